A caller who wants the length of daylight has to subtract the horizon rise from the horizon set. They also have to handle a set that reads earlier on the clock than the rise once the zone offset is applied. For polar days and nights they must inspect the "never" strings. The sun calculation should report the day length itself, in decimal hours and as hours and minutes, after each rise and set run.

SunRiseSet runs CalcRiseAndSet eight times and keeps each result in its own RiseOrSetEvent field. The horizon pair comes from gSunZenithStandard and carries eventTimeDbl, the time in decimal hours after the zone and daylight offset. When the sun does not cross that zenith, it instead carries eventOccurred false and eventTimeStr set to gNeverRises or gNeverSets. Anyone wanting the daylight span has to combine these themselves. The difference of the two eventTimeDbl values is not always right: CalcRiseAndSet wraps each time into 0 to 24 separately, so a large offset can put the set earlier on the clock than the rise. In that case a plain subtraction goes negative.

I want the class to compute this once, straight after the eight calls in SunRiseSet, and expose it through read-only properties next to the existing ones. Those properties are DayLengthHrs as a double and DayLengthStr as "HH:mm", matching the eventTimeStr style. The rise and set each come from their own cosH test at a different starting guess, so for the horizon zenith they can disagree on whether the event occurred. When neither occurred, the rise's eventTimeStr tells polar day from polar night: gNeverSets gives 24 hours and gNeverRises gives 0. I considered a separate method that takes the two events as arguments. But the value only makes sense for the horizon pair of the same run, so state filled in by SunRiseSet fits the class better. I also thought of using the shared DecimalToHMS for the string. I format the length directly from whole minutes so that a full 24-hour day reliably reads "24:00" rather than depending on how that helper treats 24.0. Like the event strings, the minutes are truncated, not rounded.

Consider a rise at 4.75 and a set at 21.25. The length is 16.5 hours, so DayLengthStr is "16:30". For a set that wraps, such as a rise at 23.5 and a set at 15.0, the subtraction gives -8.5. Adding 24 yields 15.5 hours and "15:30". For Svalbard on 21 December 2024, both horizon events hold gNeverRises, so the length is 0 and the string is "00:00". At a high latitude in midsummer with gNeverSets, the length is 24.0 and the string is "24:00". A London midsummer run, with a rise of 04:43 and a set of 21:21, should give about 16.6 hours. The exact minute depends on the decimal values rather than the truncated strings.

One limit: a negative difference is always read as a set on the following day. That is right for the offset wrap, but it is only an approximation near the polar boundary, where the true set could fall earlier in the same day. Before SunRiseSet is first called, the properties hold 0 and null, like the existing event fields. No current result changes. The eight events, their strings and their order stay exactly as they are, and SunRADec is untouched.

Tests should pin down the summer London case to a length between the two event times. They should also cover the Svalbard winter case as zero with "00:00", a midnight-sun case as 24 with "24:00", and a run with a large positive offset where the set wraps before the rise.

@@ -76,6 +76,21 @@
 
         public RiseOrSetEvent NauticalSunSet => mNauticalSunSet;
 
+        private double mDayLengthHrs;
+
+        private string mDayLengthStr;
+
+        /// <summary>
+        /// Hours between the horizon rise and set of the last SunRiseSet call: 24 when the sun
+        /// never sets, 0 when it never rises.
+        /// </summary>
+        public double DayLengthHrs => mDayLengthHrs;
+
+        /// <summary>
+        /// DayLengthHrs as "HH:mm", with minutes truncated like the event strings.
+        /// </summary>
+        public string DayLengthStr => mDayLengthStr;
+
         /// <summary>
         /// Degrees per radian, so it converts radians to degrees despite its name; DEGS is the
         /// reverse factor.
@@ -115,6 +130,29 @@
             CalcRiseAndSet(pDate, RiseOrSetEventType.sets, pLatitude, pLongitude, gSunZenithCivil, DSTZ, ref mCivilsunSet);
             CalcRiseAndSet(pDate, RiseOrSetEventType.rise, pLatitude, pLongitude, gSunZenithNautical, DSTZ, ref mNauticalSunRise);
             CalcRiseAndSet(pDate, RiseOrSetEventType.sets, pLatitude, pLongitude, gSunZenithNautical, DSTZ, ref mNauticalSunSet);
+            // A set earlier on the clock than the rise (possible once the offset wraps the times)
+            // is taken to fall on the following day.
+            if (mHorizonSunRise.eventOccurred && mHorizonSunSet.eventOccurred)
+            {
+                double lLength = mHorizonSunSet.eventTimeDbl - mHorizonSunRise.eventTimeDbl;
+                if (lLength < 0.0)
+                {
+                    lLength += 24.0;
+                }
+
+                mDayLengthHrs = lLength;
+            }
+            else if (mHorizonSunRise.eventTimeStr == gNeverSets)
+            {
+                mDayLengthHrs = 24.0;
+            }
+            else
+            {
+                mDayLengthHrs = 0.0;
+            }
+
+            int lTotalMins = (int)Math.Floor(mDayLengthHrs * 60.0);
+            mDayLengthStr = (lTotalMins / 60).ToString("00") + ":" + (lTotalMins % 60).ToString("00");
         }
 
         private void CalcRiseAndSet(DateTime pDate, RiseOrSetEventType pSetOrRise, double pLatitude, double plongitude, double pZenith, double pOffset, ref RiseOrSetEvent pEvent)
